Stepping the chart by its time range does nothing when the range's unit is anything other than hour, day, week or month. In that case `NextValue` hands back the same time, while `IntervalType` already treats the same unit as days. The chart then labels the axis in days but never moves: the axis maximum equals the minimum, and the loop that finds the last page never advances. Any unit the chart has no step for should behave as days for both stepping and the interval type, so that paging always moves forward.

`ChartTimeRange` answers two questions about its `Unit`. `NextValue` says how far one step reaches, and `IntervalType` says which interval type the chart axis should use. Both switch over the same four units: Hour, Day, Week and Month. They part ways on anything else. In `IntervalType` the `default` branch returns `DateTimeIntervalType.Days`, and a comment says an unlisted unit falls back to Days. In `NextValue` there is no default. `timePlusRange` starts as `time` and nothing assigns it, and the doc comment states that an unlisted unit returns the time unchanged.

The two answers are supposed to describe the same step, so this mismatch is a real defect. The chart axes build `DefaultAxisInterval` from whatever the chart reports, through `ShowResultSettings.FromDateTimeIntervalType(axis.IntervalType)`, and the user picks `Unit` through the unit controls. So a unit outside the four can probably reach here, either from a chart interval type such as years or minutes, or from an enum member added later. When it does, `axis.Maximum = AxisRange.NextValue(min)` gives a zero-width axis. The loop `while (AxisRange.NextValue(endPos) < AxisMax)`, which advances with `endPos = AxisRange.NextValue(endPos, 1)`, never changes `endPos`, so it spins for good. Meanwhile the axis has already been told the interval is in days.

Take a concrete case. The unit is not one of the four, the time is 2024-03-10 00:00 and the range is 1. Today `NextValue` returns 2024-03-10 00:00. Through the OA overload, 45361 comes back as 45361. After the fix the step goes one day, to 2024-03-11 00:00, or 45362 as an OA date. That matches the Days interval the axis was given. For Month, with 2024-01-31 and range 1, both today and after the fix the result is 2024-02-29 through `AddMonths`. The four known units keep their exact arithmetic.

I could simply add a `default` case to `NextValue` that calls `AddDays`. That works today, but it leaves two separate switches that each decide which units are "known". A later edit to one could again let them drift apart. Instead I want one private property, `StepUnit`, that folds any unit outside the four into Day. Both `NextValue` and `IntervalType` will switch on it. The fallback is then decided in one place, and stepping and labelling cannot disagree.

Throwing for an unknown unit would be the other obvious choice. I reject it because `IntervalType` already chose Days quietly for this case, and an exception in the middle of chart paging would turn a bad axis into a crashed view. Treating the unit as days is the behaviour the class already promises on one side. I am making the other side keep the same promise.

Inside `NextValue` I will return straight from each case rather than keep the `timePlusRange` variable. With a `default` that always assigns, the local no longer serves a purpose. Day becomes the `default` branch, which covers both the real Day unit and everything `StepUnit` folds into it. In `IntervalType`, Day keeps its explicit case. The `default` still returns `Days` because the compiler needs every path to return, and its comment has to change: it can no longer claim unlisted units arrive there. The doc comment on `NextValue` says something the new code makes false, so it needs correcting to describe the day fallback, and the header comment needs a line saying the same.

Edge cases stay as they are. A range of 0 still returns the time unchanged, since that is the caller asking for no step rather than the unit failing to step. Negative ranges still move backward for every unit. Week still multiplies the range by 7 before `AddDays`. The OA overloads still round-trip through `DateTime`, so they pick up the fallback without any change of their own. `Unit` and `Value` keep their public shape and defaults, so the unit controls that assign them and the axes code that reads `Value` for paging and scroll bars are unaffected.

A test should check every member of `ShowResultSettings.Unit` with range 1. The step must strictly move the time forward, and its size must agree with `IntervalType`: one hour for Hours, one day for Days, seven days for Weeks, one calendar month for Months. For any unit outside the four, the test should check that the result is exactly one day later and that `IntervalType` is `Days`. It should also check that the OA overload gives the same answer as the `DateTime` one, for example 45361 stepping to 45362.

Nothing outside this class needs to change. The paging loop and the axis maximum in the axes code simply start getting a real step where they got none before.

@@ -1,7 +1,8 @@
 /*
  * Holds a chart step as a unit plus a count, one month by default, and advances times by that
  * step. The OA-date overloads convert through DateTime, so chart X values step by calendar units
- * rather than fixed lengths. IntervalType maps the same unit to the chart's interval type.
+ * rather than fixed lengths. IntervalType maps the same unit to the chart's interval type. A unit
+ * the chart has no step for is treated as Day by both, so a step never leaves a time unchanged.
  */
 using System;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -21,28 +22,24 @@
         }
 
         /// <summary>
-        /// A week adds 7 days per unit; a unit not listed returns the time unchanged. Months use
-        /// AddMonths, so day 31 plus one month lands on the last day of a shorter month.
+        /// A week adds 7 days per unit; a unit not listed steps by days, the same fallback that
+        /// IntervalType uses. Months use AddMonths, so day 31 plus one month lands on the last
+        /// day of a shorter month.
         /// </summary>
         internal DateTime NextValue(DateTime time, int range)
         {
-            DateTime timePlusRange = time;
-            switch (Unit)
+            switch (StepUnit)
             {
                 case ShowResultSettings.Unit.Hour:
-                    timePlusRange = time.AddHours(range);
-                    break;
-                case ShowResultSettings.Unit.Day:
-                    timePlusRange = time.AddDays(range);
-                    break;
+                    return time.AddHours(range);
                 case ShowResultSettings.Unit.Week:
-                    timePlusRange = time.AddDays(range * 7);
-                    break;
+                    return time.AddDays(range * 7);
                 case ShowResultSettings.Unit.Month:
-                    timePlusRange = time.AddMonths(range);
-                    break;
+                    return time.AddMonths(range);
+                // Day, and any unit that StepUnit folds into Day.
+                default:
+                    return time.AddDays(range);
             }
-            return timePlusRange;
         }
 
         internal DateTime NextValue(DateTime time) { return NextValue(time, Value); }
@@ -56,11 +53,32 @@
             return NextValue(time, range).ToOADate();
         }
 
+        /// <summary>
+        /// The unit that both stepping and the chart interval use. The four units the chart knows
+        /// map to themselves; any other unit falls back to Day for both.
+        /// </summary>
+        private ShowResultSettings.Unit StepUnit
+        {
+            get
+            {
+                switch (Unit)
+                {
+                    case ShowResultSettings.Unit.Hour:
+                    case ShowResultSettings.Unit.Day:
+                    case ShowResultSettings.Unit.Week:
+                    case ShowResultSettings.Unit.Month:
+                        return Unit;
+                    default:
+                        return ShowResultSettings.Unit.Day;
+                }
+            }
+        }
+
         internal DateTimeIntervalType IntervalType
         {
             get
             {
-                switch (Unit)
+                switch (StepUnit)
                 {
                     case ShowResultSettings.Unit.Hour:
                         return DateTimeIntervalType.Hours;
@@ -70,7 +88,7 @@
                         return DateTimeIntervalType.Weeks;
                     case ShowResultSettings.Unit.Month:
                         return DateTimeIntervalType.Months;
-                    // Any unit not listed falls back to Days.
+                    // StepUnit only yields the four units above; this keeps every path returning.
                     default:
                         return DateTimeIntervalType.Days;
                 }
